The resource prognosis spreads a plan's quantity and cost evenly over every calendar day, so Saturdays and Sundays carry as much as working days. Weeks and months that a plan only touches at a weekend look busier than they are, and real working weeks look lighter. Callers should be able to ask for a prognosis spread over Monday to Friday only, and to supply holidays that are left out too. A plan without any working day must still show its amounts, spread over its calendar days. Callers who do not ask must get today's figures, and holidays given without asking have no effect.

The prognosis turns each plan into a day count and a map from year and period to the days the plan spends there. The day count is the difference between deadline and start in days, plus one, and the map is filled by a loop that steps from the period start to the period end one day at a time. Neither of them looks at what kind of day it is. A Sunday raises the count for its week exactly as a Tuesday does.

That matters because of the share formula that the comment above the first row spells out: amount divided by the plan's days, times the task percentage, times the days in the period. Both day counts feed straight into it. If weekends are in both, the result is consistent but describes a crew that works seven days a week, which is probably not what a planner wants to read from a weekly resource view.

Take a plan from Thursday 7 March 2024 to Wednesday 13 March 2024 with a cost of 700 at 100 percent. The present lines give 7 days, of which four fall in week 10 and three in week 11, so the shares are 400 and 300. Counting only Monday to Friday there are 5 days, two in week 10 and three in week 11, and the shares become 280 and 420. The heavier week changes places, which is more than a rounding matter.

The essential point is that the divisor and the period counts have to change together. Skipping weekends only in the loop would leave the divisor at 7, and the example would add up to 500 instead of 700. Changing only the divisor would inflate the sum to 980. So I count workdays over the whole plan first, use that as the divisor, and let the loop skip precisely the dates that the count skipped, through one shared check called IsWorkday.

Holidays belong in the same check, because a public holiday in the middle of a week distorts the figures just as a weekend does. I do not want to build a national calendar into this method, since which days are free depends on region and company. The caller passes them as dates. With Monday 11 March 2024 as a holiday, the example has 4 workdays, two in each week, and each week gets 350. I strip the time of day once and keep the dates in a set, so a holiday passed as a timestamp still matches and the lookup stays cheap.

The awkward case is a plan made up entirely of days off. For Saturday 9 to Sunday 10 March 2024 the workday count is 0. If the loop skipped both days, the map would be empty, no period row would appear, and planned cost would silently vanish from the view. Weekend work that somebody has deliberately scheduled should stay visible, so such a plan keeps its calendar count of 2 and all its days. With a cost of 700 at 100 percent, week 10 then shows 700, as it does today.

That decision has to be made on the plan's full range and not on the requested window. If a window covers only 9 and 10 March of the Thursday to Wednesday plan, the plan does have workdays, just none inside the window, so no period row is right. Today the same window gives 200 for those two days. Deciding per window would bring the weekend back in and charge days that the divisor has left out.

Missing dates need no special treatment. With neither date set, both ends are DateTime.MinValue, which is a Monday, so the workday count is 1 and agrees with the calendar count. If a start is set but no deadline, the end falls before the start, the counting loop finds nothing, and the calendar figure stays as it is. The period loop has no dates to visit in that case either.

Times of day deserve a thought as well. The calendar count can be fractional: from Thursday 08:00 to Friday 16:00 it is about 2.33, while the period loop visits two dates. I count workdays by stepping from the start in the same way as that loop, which gives 2. Over an unclipped plan the shares then add up to the full amount. I leave the fractional calendar behaviour alone, because changing it would alter the figures of callers who have asked for nothing new.

For the interface, I add two trailing parameters with defaults, workdaysOnly and holidays. Existing calls keep their meaning and compile as before. Treating a non-empty holiday list as the switch would save one parameter, but then nobody could leave out weekends without inventing a holiday. The cost of having two is that holidays can be passed without the switch; I have them ignored then and say so above the method. A separate prognosis method would duplicate the filtering and pairing for the sake of one difference in counting.

The period key stays untouched. Each date that survives the check still gets its week or month from the same expression, so the handling of early January dates in week 52 or 53 is the same in both modes. Some comments do need care: the one on the plan tuple speaks of the full day count, which is no longer always true, and the share formula should say that both counts omit the same days.

Tests should pin the 400 and 300 result with the defaults, the 280 and 420 result with workdays only, and 350 twice with the Monday holiday. They should also cover the weekend-only plan, the window that holds nothing but a weekend, and holidays passed without the switch, which must reproduce the default figures. A monthly case whose month boundary falls on a weekend is worth adding. The presenter that requests the calculations probably needs a setting of its own before users can choose this, and that is separate work.

@@ -2,9 +2,9 @@
  * Spreads each budget calculation's quantity and cost over the days of the production plans that
  * use its budget, giving one prognosis row per resource, activity and week or month.
  * GetPlanCalculationsResult holds the calculations and lists their group names.
- * GetResourcePrognosis counts a plan's days in each period, filters calculations by group and
- * type, then pairs them with plan items by BudgetId. GetPlanCalculations is the MediatR request,
- * carrying budget ids, that yields this result.
+ * GetResourcePrognosis counts a plan's days in each period, optionally only its workdays, filters
+ * calculations by group and type, then pairs them with plan items by BudgetId.
+ * GetPlanCalculations is the MediatR request, carrying budget ids, that yields this result.
  */
 using System.Globalization;
 using MediatR;
@@ -29,6 +29,10 @@
         return calculations.Select(p => p.GroupName).Distinct().Order().ToArray();
     }
 
+    // With workdaysOnly the amounts are spread over Monday to Friday, leaving out the given
+    // holidays as well, so a day off gets no share. A plan that has no workday at all is still
+    // spread over its calendar days. Without workdaysOnly every calendar day counts and holidays
+    // is ignored.
     public List<ResourcePrognosis> GetResourcePrognosis(
         List<Domain.Entities.ProductionPlan> productionPlans,
         DateTime? dateStart,
@@ -37,13 +41,18 @@
         string group,
         ResourceType type,
         bool showTotal,
-        bool original)
+        bool original,
+        bool workdaysOnly = false,
+        IReadOnlyCollection<DateTime>? holidays = null)
     {
         CultureInfo cc = CultureInfo.CurrentCulture;
         List<ResourcePrognosis> prognosis = [];
+        // Only the date of a holiday matters, not its time of day.
+        HashSet<DateTime> holidayDates = holidays?.Select(h => h.Date).ToHashSet() ?? [];
 
-        // Each plan item becomes a tuple holding its plan's full day count and a shared map from
-        // (year, period) to the number of days the plan spends in that period.
+        // Each plan item becomes a tuple holding the day count of its whole plan (calendar days or
+        // workdays) and a shared map from (year, period) to the number of those days that fall in
+        // that period.
         List<(Guid BudgetId, decimal TaskPercent, string TaskDescription, decimal Days, Dictionary<(int Year, int Period), int>)> planItems = productionPlans.SelectMany(p =>
         {
             DateTime ppStart = p.StartDate ?? p.DeadlineDate ?? DateTime.MinValue;
@@ -51,6 +60,18 @@
             // Both end dates count, so a plan from 1 to 10 March has 10 days; with neither date
             // set, both ends are DateTime.MinValue and days is 1.
             decimal days = (decimal)(ppDeadline - ppStart).TotalDays + 1;
+            // The choice is made on the whole plan, not on the window: a plan without any workday
+            // keeps its calendar days, otherwise its amounts would disappear from the periods.
+            bool skipDaysOff = false;
+            if (workdaysOnly)
+            {
+                int workdays = CountWorkdays(ppStart, ppDeadline, holidayDates);
+                if (workdays > 0)
+                {
+                    days = workdays;
+                    skipDaysOff = true;
+                }
+            }
             // A comparison against a null window date is false, so without a window the plan's own
             // dates are used.
             DateTime periodStart = dateStart > p.StartDate ? dateStart.Value : ppStart;
@@ -59,6 +80,11 @@
             Dictionary<(int Year, int Period), int> dic = [];
             for (DateTime date = periodStart; date <= periodEnd; date = date.AddDays(1))
             {
+                if (skipDaysOff && !IsWorkday(date, holidayDates))
+                {
+                    continue;
+                }
+
                 int week = cc.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                 (int Year, int Period) key = byMonth ? (date.Year, date.Month) :
                     (date.Month == 1 && week >= 52 ? date.Year - 1 : date.Year, week);
@@ -89,7 +115,8 @@
                 foreach (var i in Intervals)
                 {
                     // A period's share is amount / Days * TaskPercent / 100 * days in period; a
-                    // cost of 1000 over 10 days at 50% with 4 days in the period gives 200.
+                    // cost of 1000 over 10 days at 50% with 4 days in the period gives 200. When
+                    // days off are skipped, both day counts leave out the same dates.
                     prognosis.Add(new ResourcePrognosis
                     {
                         ResourceGroupName = c.GroupName,
@@ -120,6 +147,29 @@
 
         return prognosis;
     }
+
+    // Steps day by day from start, as the count per period does, so that the periods of a plan
+    // add up to this number.
+    private static int CountWorkdays(DateTime start, DateTime end, HashSet<DateTime> holidayDates)
+    {
+        int workdays = 0;
+        for (DateTime date = start; date <= end; date = date.AddDays(1))
+        {
+            if (IsWorkday(date, holidayDates))
+            {
+                workdays++;
+            }
+        }
+
+        return workdays;
+    }
+
+    private static bool IsWorkday(DateTime date, HashSet<DateTime> holidayDates)
+    {
+        return date.DayOfWeek != DayOfWeek.Saturday
+            && date.DayOfWeek != DayOfWeek.Sunday
+            && !holidayDates.Contains(date.Date);
+    }
 }
 
 public record GetPlanCalculations(Guid[] BudgetIds) : IRequest<GetPlanCalculationsResult>;
